A message handle gives out its MSMQ identifier only as one string, although that string is made of two parts: the GUID of the sending machine and a message number. Code that wants to group or report messages by sender has to cut the string up itself. Let callers read both parts from the handle, as SourceMachineId and MessageNumber. Both should be null when the handle has only a lookup id, or when its identifier does not have that two-part form. Identifiers accepted today must stay accepted, and the serialized shape of the handle must not change.

The handle carries two values, a lookup id and a string identifier, and the Id property returns that string whole. An MSMQ identifier is not opaque, though: it is the GUID of the sending machine, a backslash, and a number that tells that machine's messages apart. The type that exists to represent the identifier offers no way to get at either part, so anyone who needs the sender has to know the layout and split the text by hand.

That matters most where messages are tracked after a failure. The poison message handling in the agent keys its records by handle.Id, and the natural next question there is which machine keeps sending the bad messages. Knowledge of the identifier's layout belongs on the handle, next to the length check it already applies, and not in each consumer.

I want two read-only properties, SourceMachineId as a nullable Guid and MessageNumber as a nullable int. Nullable fits because a missing part is an ordinary state here: the constructor comment says the lookup-only constructor leaves Id null, so such a handle has nothing to split. Guid.Empty or zero would look like real values, and throwing from a getter would punish code that merely inspects a handle.

The number's type needs some care. The constructor accepts 38 to 48 characters. A dashed GUID takes 36 and the separator one, which leaves between one and eleven characters for the number. Eleven is exactly the length of the smallest signed 32-bit value with its minus sign, and System.Messaging renders the last four bytes of the identifier as a signed int. So I parse an int with a leading sign allowed. Accepting digits only would lose the machine GUID for every message whose number happens to print as negative. I parse with the invariant culture, since the text is a wire-style identifier and not something typed by a user.

It is tempting to split once in the constructor and keep the results in fields. I decide against that because the class is marked Serializable, and its instance fields are what the runtime formatters write. Two more fields would change that shape and could trouble a reader built against the older type. Deriving the parts from id on each read costs one short parse, and a handle that was serialized earlier gives the right answers as soon as it is loaded. The separator can be a constant, which is not instance state and so is never serialized.

The other tempting step is to make the constructor reject identifiers that do not split properly. Today it refuses null and wrong lengths and lets every other string through, so tightening it would break callers who pass something of acceptable length but unusual form, perhaps in tests or with placeholder ids. I leave the check alone and say in the comment beside it that only the length is verified, and that an identifier of another form simply yields no parts. Without that remark a reader could wonder why the properties need a failure path at all.

Take the id 6f9619ff-8b86-d011-b42d-00c04fc964ff\2057, which is 41 characters long. At present the handle can only return that whole string. With the properties in place, Id still returns the same string, SourceMachineId is the GUID before the backslash, and MessageNumber is 2057. If the tail is -5 instead, the id is 39 characters, still within bounds, and MessageNumber is -5 with the same GUID.

Now take a string of forty letters x. The constructor accepts it today because 40 lies between 38 and 48, and it goes on doing so; there is no backslash in it, so both properties are null. A handle built from the lookup id 12345 alone has a null id, and both are null there too. I want the two parts to succeed or fail together: a valid GUID followed by a tail that is not a number gives null for both, so a caller never sees a sender taken from text that is not really an identifier. One shared private parser gives that guarantee, where separate parsing in each getter could drift apart.

Equality needs no attention. It compares Id without regard to case together with LookupId, and the new values derive from Id, so they add nothing to compare. Two handles whose GUIDs differ only in letter case already count as equal, and they will report the same Guid as well, since a parsed Guid has no case.

Tests should pin down the ordinary identifier, the negative number, the extremes of the int range, a lookup-only handle, a string of valid length with no backslash, and a good GUID with a non-numeric tail. An upper-case GUID should give the same machine as its lower-case form. It is also worth asserting that the odd strings still construct without an exception, and that the type's instance fields are still just the two it has now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Messaging;
 
 namespace Ralnovex.Common.Messaging.Msmq
@@ -9,6 +10,9 @@
     [Serializable]
     public sealed class MsmqMessageHandle : IEquatable<MsmqMessageHandle>
     {
+        // Stands between the machine GUID and the message number in an identifier.
+        private const char IdSeparator = '\\';
+
         private readonly long lookupId;
 
         private readonly string id;
@@ -30,6 +34,34 @@
         }
 
         /// <summary>
+        /// Gets the GUID of the machine that sent the message, or null if the handle has no identifier
+        /// or the identifier is not a GUID and a number separated by a backslash.
+        /// </summary>
+        public Guid? SourceMachineId
+        {
+            get
+            {
+                Guid machineId;
+                int number;
+                return TryParseId(id, out machineId, out number) ? machineId : (Guid?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number that the sending machine gave the message, or null in the same cases as
+        /// <see cref="SourceMachineId"/>. The number is signed and can be negative.
+        /// </summary>
+        public int? MessageNumber
+        {
+            get
+            {
+                Guid machineId;
+                int number;
+                return TryParseId(id, out machineId, out number) ? number : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MsmqMessageHandle"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -47,7 +79,8 @@
             if (id == null)
                 throw new ArgumentNullException("id");
             // Identifiers must be 38 to 48 characters long. The lookup-only constructor leaves Id
-            // null.
+            // null. Only the length is checked: an identifier of another form is accepted, but has
+            // no SourceMachineId and no MessageNumber.
             if (id.Length < MsmqFactory.MinMessageIdLength || id.Length > MsmqFactory.MaxMessageIdLength)
                 throw new ArgumentException("Not a valid message identifier.");
 
@@ -86,6 +119,24 @@
             return StringComparer.OrdinalIgnoreCase.Equals(Id, other.Id) && LookupId == other.LookupId;
         }
 
+        /// <summary>
+        /// Splits an identifier into the machine GUID and the message number. Both parts must be valid.
+        /// </summary>
+        private static bool TryParseId(string value, out Guid machineId, out int number)
+        {
+            machineId = Guid.Empty;
+            number = 0;
+            if (value == null)
+                return false;
+
+            int separator = value.IndexOf(IdSeparator);
+            if (separator < 0)
+                return false;
+
+            return Guid.TryParseExact(value.Substring(0, separator), "D", out machineId)
+                && int.TryParse(value.Substring(separator + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
         public override int GetHashCode()
         {
             unchecked
